The Ready, Set, Go countdown before play is hard-wired: the three words and the one-second pause per word are fixed in code. Designers should be able to change the countdown words and the time each stays on screen from the inspector, without editing the script.

Right now the public DisplayInitText() always starts the coroutine with a delay of 1f. The coroutine then shows three copy-pasted blocks for "Ready", "Set" and "Go". Each block sets the GUIText's text, enables it, waits for the delay and disables it again. So the only way to get a "3, 2, 1, Go" countdown, or a shorter pause, is to edit and duplicate those blocks. The only knob the component exposes is approachSpeed, which only affects the field-of-view ease in Update.

I want two serialized fields next to approachSpeed: a string array of countdown words, defaulting to "Ready", "Set", "Go", and a float delay per word, defaulting to 1f. DisplayInitText() passes that delay to the coroutine. The three duplicated blocks collapse into one foreach over the words, so the sequence is driven by data. I am keeping the coroutine's float delay parameter instead of reading the field inside it, so its signature stays the same. Callers only use EnableGameOverText, and the example setup only assigns mainCam through AddComponent, so field initialisers supply the defaults there too.

With the defaults, behaviour stays the same. The words "Ready", then "Set", then "Go" each show for 1 second, about 3 seconds in total. After that KeyboradHandle is re-enabled, startGame is set and ResumeGame runs. With the words set to {"3", "2", "1", "Go"} and a delay of 0.5, four words appear for half a second each, about 2 seconds in all. The comment in DisplayInitText() currently claims "about three seconds", so it has to say the total is word count times delay.

Edge cases: an empty array skips the texts entirely. Input is then re-enabled and the game resumed at once, which is a reasonable "no countdown" setting. The pause and unpause around the loop stay where they are. A test should check that the default fields still produce the three original words in order, and that the keyboard only comes back after the last word.

@@ -14,6 +14,10 @@
 	public GUIText loseText;
 
     public float approachSpeed = 0.5f;
+
+    // Words shown one after another before play starts, and how long each stays on screen.
+    public string[] countdownWords = { "Ready", "Set", "Go" };
+    public float countdownDelay = 1f;
 
     void OnGUI() {
 
@@ -67,9 +71,9 @@
         loseText.enabled = enable;
     }
     public void DisplayInitText() {
-        // Each word stays on screen for the given delay, so the whole countdown takes about three
-        // seconds.
-        StartCoroutine(DisplayInitText(1f));
+        // Each word stays on screen for countdownDelay, so the whole countdown takes about
+        // countdownWords.Length * countdownDelay seconds.
+        StartCoroutine(DisplayInitText(countdownDelay));
     }
 
     IEnumerator DisplayInitText(float delay) {
@@ -81,23 +85,12 @@
 
         GUIText text = GameObject.Find("InitText").GetComponent<GUIText>();
 
-        // "Ready"
-        text.text = "Ready";
-        text.enabled = true;
-        yield return new WaitForSeconds(delay);
-        text.enabled = false;
-
-        // "Set"
-        text.text = "Set";
-        text.enabled = true;
-        yield return new WaitForSeconds(delay);
-        text.enabled = false;
-
-        // "Go"
-        text.text = "Go";
-        text.enabled = true;
-        yield return new WaitForSeconds(delay);
-        text.enabled = false;
+        foreach (string word in countdownWords) {
+            text.text = word;
+            text.enabled = true;
+            yield return new WaitForSeconds(delay);
+            text.enabled = false;
+        }
 
         KeyboradHandle.instance.enabled = true;
         GameManager.instance.startGame = true;
